The rewind tests only ever rewind once, and only after the pieces have played. Nothing checks that a second rewind, after a replay, puts the pieces back as the first one did. Nothing checks that the third play still runs. A rewind pressed before anything has played is not covered either. The replay checks also skip the scaled piece, so a scale that fails to play again would pass unnoticed. I want tests that cover repeated rewind-and-replay cycles and an early rewind. A level is likely to be rewound many times, so these cases matter.

The rewind test builds a line with a moved piece (an All_Pos_Moving followed by a later Z_Pos_Moving), a turned piece, a scaled piece, a hidden piece, and two pieces still running when the rewind comes. The coloured one is a SetGreenColor and the self-scaled one is an X_Scale_Scaler. The test taps, runs 0.6 s, checks the played state, calls rewind.Rewind(), clears line.start and checks the start state. It then runs half a second to show the cut-off animations stay put, taps again, runs 1.1 s and checks the replayed state. That is one full cycle, and the test ends there.

What the test does not pin down is whether the cycle repeats. AnimationRewind probably records each piece's starting state at some point and restores it on Rewind. A plausible mistake is recording that state once per play, or clearing it after a restore. Such a rewind would work the first time and then either do nothing or restore the wrong values the second time. The current test would pass in both cases, because it stops after the second play. Rewinding is something a player repeats, so the second and third cycles deserve checks of their own.

There is also a smaller gap inside the existing replay checks. After the second tap the test checks moved, turned, hidden, coloured and selfScaled, but not scaled. The first play checks it against (3, 2, 3), and the first rewind checks it against (1, 2, 1), but its replay is never checked. A Scaler_Scale_With_Selection that refused to play after a rewind would go unnoticed. I add the (3, 2, 3) check next to the replayed turn. It is the same value as after the first play, because neweuler and newscale are unchanged and only x and z of the scale are taken, keeping the y of 2.

For the repeated cycle I extend the existing test rather than building a second copy of its pieces. All six pieces are already there with known values, and a second rewind right after the replay is the natural continuation. After that rewind I clear line.start again, as the first rewind does, and check the same start values: moved at (1, 1, 5), turned at (0, 30, 0), scaled at (1, 2, 1), hidden active. The self-scaled piece also goes back to Vector3.one, matching what the test already expects of it once rewound.

I leave the colour out of the instant checks after the second rewind. The existing test only reads the green after waiting half a second, and the header speaks of restoring moved, turned, scaled and hidden pieces. Whether the rewind itself resets the colour, or the value merely stops where it was, is not something I want to assert without reading AnimationRewind. Instead I check the colour after a third tap has played: it must reach 1 again, as after the second play.

The third play then taps, runs 1.1 s and expects the same end state as the second. Moved at (4, 2, 8) shows that the later Z_Pos_Moving still replaces the first move's z of 6. Turned is at (20, 30, 10), hidden is inactive, green is at 1 and selfScaled is at (5, 1, 1). Under the present test none of this runs. With the new lines, a rewind that only works once fails at the first start-value check after the second rewind. A line that refuses a third play fails at the (4, 2, 8) check.

The comment "These two are still running when the rewind comes" becomes ambiguous once there are two rewinds. The coloured and self-scaled pieces are still running only at the first one; by the second they have finished. I reword it to say the first rewind.

The early rewind gets its own small test, because it needs a fresh line where nothing has played. It builds a moved piece, a turned piece and a hidden piece with the same settings as the main test. It lets one Engine.Frame pass so that every component has started, then calls Rewind before any tap. The pieces must still be where the scene placed them: (1, 1, 5), a heading of (0, 30, 0) and active. If the rewind recorded its start state lazily, for instance on the first play, an early Rewind could restore default or zero values. This test would catch that. I do not touch line.start here, since no tap has set it.

After that early rewind the line must still play normally. One tap and 0.6 s give (4, 2, 6) for the moved piece: there is no Z_Pos_Moving in this test, so the z of 6 from newpos stands. The turn gives (20, 30, 10) and the hidden piece becomes inactive. A Rewind that left the pieces in a stopped state, or kept the animations from starting, would fail these checks.

Finally I extend the header comment to say that rewinds can be repeated and that a rewind before any tap is harmless, so the file's summary still matches what it checks. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * ClickRecord.0:n, and the "+" form first puts its piece back by its own arguments so that it ends
  * where the scene placed it. AnimationRewind puts moved, turned, scaled and hidden pieces back as
  * they started and stops animations still running; once line.start is cleared, a new tap plays
- * them all again.
+ * them all again. The rewind can be repeated after each replay, and a rewind that comes before
+ * any tap leaves the pieces where the scene placed them and still lets them play.
  */
 using UnityEngine;
 using Xunit;
@@ -53,7 +54,7 @@
         var scaled = Level.Piece<Scaler_Scale_With_Selection>(new Vector3(3, 1, 5), a => { a.newscale = new Vector3(3, 3, 3); a.waittime = 0.2f; a.needtime = 0.2f; });
         scaled.transform.localScale = new Vector3(1, 2, 1);
         var hidden = Level.Piece<SetActive_False>(new Vector3(4, 1, 5), a => a.waittime = 0.2f);
-        // These two are still running when the rewind comes.
+        // These two are still running when the first rewind comes.
         var coloured = Level.Piece<SetGreenColor>(new Vector3(5, 1, 5), a => { a.newGreen = 1; a.waittime = 0.5f; a.needtime = 0.5f; });
         var selfScaled = Level.Piece<X_Scale_Scaler>(new Vector3(6, 1, 5), a => { a.space = Space.Self; a.newscalex = 5; a.waittime = 0.5f; a.needtime = 0.5f; });
         var rewind = new GameObject("Rewind").AddComponent<AnimationRewind>();
@@ -85,8 +86,50 @@
         Engine.Run(1.1f);
         Level.Near(new Vector3(4, 2, 8), moved.transform.position);
         Level.Near(new Vector3(20, 30, 10), turned.transform.eulerAngles);
+        Level.Near(new Vector3(3, 2, 3), scaled.transform.localScale);
+        Assert.False(hidden.activeSelf);
+        Level.Near(1, coloured.GetComponent<MeshRenderer>().material.color.g);
+        Level.Near(new Vector3(5, 1, 1), selfScaled.transform.localScale);
+
+        // A second rewind after the replay puts everything back just as the first did.
+        rewind.Rewind();
+        line.start = false;
+        Level.Near(new Vector3(1, 1, 5), moved.transform.position);
+        Level.Near(new Vector3(0, 30, 0), turned.transform.eulerAngles);
+        Level.Near(new Vector3(1, 2, 1), scaled.transform.localScale);
+        Assert.True(hidden.activeSelf);
+        Level.Near(Vector3.one, selfScaled.transform.localScale);
+        // And a third tap plays them all once more.
+        Level.Tap();
+        Engine.Run(1.1f);
+        Level.Near(new Vector3(4, 2, 8), moved.transform.position);
+        Level.Near(new Vector3(20, 30, 10), turned.transform.eulerAngles);
+        Level.Near(new Vector3(3, 2, 3), scaled.transform.localScale);
         Assert.False(hidden.activeSelf);
         Level.Near(1, coloured.GetComponent<MeshRenderer>().material.color.g);
         Level.Near(new Vector3(5, 1, 1), selfScaled.transform.localScale);
     }
+
+    [Fact]
+    public void RewindBeforeAnyTapLeavesPiecesWherePlacedAndLetsThemPlay()
+    {
+        Level.Build();
+        var moved = Level.Piece<All_Pos_Moving>(new Vector3(1, 1, 5), a => { a.newpos = new Vector3(4, 2, 6); a.waittime = 0.2f; a.needtime = 0.2f; });
+        var turned = Level.Piece<Euler_Rotate_WithSelection>(new Vector3(2, 1, 5), a => { a.neweuler = new Vector3(20, 45, 10); a.waittime = 0.2f; a.needtime = 0.2f; });
+        turned.transform.eulerAngles = new Vector3(0, 30, 0);
+        var hidden = Level.Piece<SetActive_False>(new Vector3(4, 1, 5), a => a.waittime = 0.2f);
+        var rewind = new GameObject("Rewind").AddComponent<AnimationRewind>();
+        Engine.Frame();
+        // Nothing has played yet, so the rewind has nothing to undo.
+        rewind.Rewind();
+        Level.Near(new Vector3(1, 1, 5), moved.transform.position);
+        Level.Near(new Vector3(0, 30, 0), turned.transform.eulerAngles);
+        Assert.True(hidden.activeSelf);
+        // Without a Z_Pos_Moving here the z of 6 from newpos stands.
+        Level.Tap();
+        Engine.Run(0.6f);
+        Level.Near(new Vector3(4, 2, 6), moved.transform.position);
+        Level.Near(new Vector3(20, 30, 10), turned.transform.eulerAngles);
+        Assert.False(hidden.activeSelf);
+    }
 }
